When ports are merged into a RemoteNetworkAdapter with AddPorts, an incoming port whose number is already in the list is silently dropped. A caller that has looked at the machine again, and holds a newer entry for a known port, cannot get that entry into the adapter without rebuilding the Ports array by hand. Callers should be able to choose, per merge, that incoming entries take the place of those with the same number. Existing AddPorts calls must keep their current result, the order of known ports must stay stable, and clones made earlier must not be affected.

AddPorts copies Ports into a list and walks the incoming array. For each incoming port it checks that no entry in the list has the same Number, and only then appends it. When the number is already there, nothing happens at all: the incoming object is skipped and the caller gets no sign of it. So the first entry with a given Number always wins, and that rule is fixed inside the loop.

That is a sensible rule for gathering ports from several sources, but a poor one for refreshing. A RemotePort is an object and not a bare number, so it probably carries details besides Number that can differ between two looks at the same machine. In that case the older details survive and the newer ones are lost. The only way round it today is to build a merged array outside the class and assign it to Ports, which repeats the matching by number somewhere else.

I want the choice to belong to the merge call and not to the adapter. A property on the adapter would be remembered between calls, and on a serializable class it could also find its way into the output. A parameter has neither problem. I prefer a small enum to a Boolean, because AddPorts(ports, true) says nothing at the call site, while RemotePortMergeMode.ReplaceExisting explains itself.

The existing one-argument AddPorts stays as a real method that forwards with KeepExisting. An optional parameter on the one method would be shorter, but it would change the signature that compiled callers bind to, and a method group used as a delegate taking only the array would no longer convert. With two methods, present calls compile as before and get the same merge. KeepExisting is also the enum's zero value, so a default mode means the present behaviour.

In the loop, the existence check has to become a lookup, since replacing needs a position. FindIndex on the list gives the first entry with an equal Number, or a negative index when there is none. A negative index means append, exactly as now. A match means either leave the entry alone or, in the replacing mode, store the incoming port at that index. Writing in place matters: removing the old entry and appending the new one would move a refreshed port to the end for no reason a reader of the list could see.

Take an adapter holding entry A for port 80, merged with entry B for 80 and entry C for 443. The present code finds A when it reaches B, skips B, then appends C, giving A, C. With the new code, the one-argument call and KeepExisting both give A, C again. ReplaceExisting finds A at index 0, puts B there and appends C, giving B, C. The numbers are 80, 443 in every case; only the object behind 80 differs.

Duplicates inside the incoming array need a defined answer too. Starting from port 80 and merging 80, 443, 443, the second 443 is compared with the first one, which is already in the list. Keeping mode skips it, as today. Replacing mode overwrites the first 443 with the second, so the last entry with a number wins. That fits the idea that later information is newer, and both modes still end with the numbers 80, 443. I put this in the comments, because it is the least obvious consequence of the option.

One limit remains. Ports has a public setter, so an array that already contains the same number twice can be assigned directly. Replacing then touches only the first match and leaves the other entry where it is. I do not want AddPorts to drop entries it was not asked about, so I leave that alone and note on the property that uniqueness comes from AddPorts and not from assignment. The inventory entity code sizes its port array from Ports.Length and walks Ports, so an unexpected shrink would reach it.

Clones deserve a thought, since a replacement sounds like mutation. The merge works on a list copied from Ports, and the swap changes a slot in that list, never a field of the old RemotePort. The result is then assigned as a new array. A clone that shared the earlier array therefore keeps its old entries in both modes. A null newPorts still returns early and leaves Ports as it is, whichever mode is passed.

Tests should pin the object identity and not just the numbers, because the numbers match in both modes. I would check that the one-argument call keeps the old instance for 80, that ReplaceExisting yields the new instance at the same index, that a repeated 443 resolves to the first instance in one mode and the last in the other, and that a clone taken before a replacing merge still holds the old instance.

@@ -1,7 +1,8 @@
 /*
  * Describes one network adapter on a remote machine, including its addresses and a list of
  * RemotePort entries. The constructor starts each array and string empty. AddPorts merges further
- * ports by port number, and the ShouldSerialize methods leave empty address and subnet arrays out
+ * ports by port number, either keeping or replacing an entry whose number is already present. The
+ * ShouldSerialize methods leave empty address and subnet arrays out
  * of serialized output. Clone is shallow, so a clone and its original share arrays until one of
  * them is given a new array.
  */
@@ -18,6 +19,22 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+	/// <summary>
+	/// Decides what RemoteNetworkAdapter.AddPorts does with a port whose Number is already present.
+	/// </summary>
+	public enum RemotePortMergeMode
+	{
+		/// <summary>
+		/// The entry already in the list stays and the incoming one is ignored.
+		/// </summary>
+		KeepExisting = 0,
+
+		/// <summary>
+		/// The incoming entry takes the position of the one already in the list.
+		/// </summary>
+		ReplaceExisting = 1
+	}
+
 	[Serializable]
     [AngularModelGenerator]
 	public class RemoteNetworkAdapter
@@ -35,6 +52,10 @@
 			Name = String.Empty;
 		}
 
+		/// <summary>
+		/// AddPorts never adds a second entry for a Number that is already present. Assigning the
+		/// property directly makes no such check.
+		/// </summary>
 		[Inventory(Name = "Ports")]
 		[DefaultValue((String[])null)]
 		public RemotePort[] Ports { get; set; }
@@ -83,7 +104,18 @@
 		[DefaultValue("")]
 		public String Name { get; set; }
 
+		/// <summary>
+		/// Merges ports by Number and keeps the entry already in the list when a Number matches.
+		/// </summary>
 		public void AddPorts(RemotePort[] newPorts)
+		{
+			AddPorts(newPorts, RemotePortMergeMode.KeepExisting);
+		}
+
+		/// <summary>
+		/// Merges ports by Number. The mode decides which entry survives when a Number matches.
+		/// </summary>
+		public void AddPorts(RemotePort[] newPorts, RemotePortMergeMode mode)
 		{
             // A null argument leaves Ports unchanged.
             if (newPorts == null)
@@ -97,13 +129,20 @@
 
             foreach (var port in newPorts)
             {
-                // A port is added only if no port already in the list has the same Number, so the
-                // first one with a given Number wins. Existing {80} merged with new {80, 443, 443}
-                // gives {80, 443}, because the second 443 is checked against the first one once
-                // that has been added.
-                if (existing.All(x => x.Number != port.Number))
+                // A port is added only if no port already in the list has the same Number. Existing
+                // {80} merged with new {80, 443, 443} gives {80, 443} in either mode, because the
+                // second 443 is checked against the first one once that has been added.
+                var index = existing.FindIndex(x => x.Number == port.Number);
+
+                if (index < 0)
                 {
                     existing.Add(port);
+                }
+                else if (mode == RemotePortMergeMode.ReplaceExisting)
+                {
+                    // Swaps the entry in place, so known ports keep their order. The last port
+                    // with a given Number wins here, while KeepExisting lets the first one win.
+                    existing[index] = port;
                 }
             }
 
